Building a ShortPercentage from a fractional quotient always truncates, so 0.257 becomes 25 hundredths and the nearest hundredth cannot be obtained without redoing the arithmetic outside the type. Callers need a way to get the rounded value, from both float and double quotients, with the same overflow behaviour.

Today the float constructor of ShortPercentage multiplies the quotient by Denominator (100) and casts it to short inside checked. The cast truncates toward zero, and the doc comment says so: 0.257f gives 25. That is fine when callers want the floor. When they want the closest representable percentage, they must multiply by 100, round and cast themselves, and that repeats the scaling constant outside the type. There is also no way to pass a double quotient, even though other double-based aliases such as Percentage and Ratio exist.

I do not want to change the constructor's rounding. Existing code probably relies on the truncation, and a test pins down that 0.5f gives 50 and that 400f throws OverflowException. So I am adding named static factories, FromQuotientRounded, with a float and a double overload. They scale by Denominator, round with Math.Round using MidpointRounding.AwayFromZero, and cast to short inside checked. I picked away-from-zero because it treats negative and positive values symmetrically, while the default banker's rounding would turn 12.5 into 12 and surprise people working with percentages. The checked cast keeps the constructor's contract: a result outside short range, or NaN, throws OverflowException instead of wrapping the way the int constructor does.

Examples: 0.257f is truncated to 25 by the constructor and rounded to 26 by FromQuotientRounded. -0.257f gives -25 and -26. 0.125f scales to exactly 12.5, which rounds to 13. 400f overflows in both paths. The double overload gives the same results for double inputs, and float arguments still bind to the float overload. The constructor's doc comment should point to the rounding alternative so readers who find the truncation note also find the option.

Tests should cover 0.257f giving 26, -0.257f giving -26, the 12.5 midpoint giving 13, a double input such as 0.995 rounding to 100 or 99 depending on its binary value (so a safer case is 0.75 giving 75), and OverflowException for 400f and 400.0.

@@ -227,13 +227,28 @@
         public ShortPercentage(int value) => _value = (short) value;
         /// <summary>
         /// The checked cast throws OverflowException when quotient * 100 falls outside short range.
-        /// Extra fraction is truncated, so 0.257f gives 25.
+        /// Extra fraction is truncated, so 0.257f gives 25. Use FromQuotientRounded to round to the
+        /// nearest hundredth instead.
         /// </summary>
         public ShortPercentage(float quotient)
             : this(checked((short) (quotient * Denominator))) {}
 
         public static readonly ShortPercentage Zero = new ShortPercentage(0);
         public static readonly ShortPercentage Unit = new ShortPercentage(Denominator);
+
+        /// <summary>
+        /// Rounds quotient * 100 to the nearest hundredth instead of truncating, so 0.257f gives 26
+        /// and -0.257f gives -26. Midpoints round away from zero, so 0.125f gives 13. The checked
+        /// cast throws OverflowException when the rounded value falls outside short range.
+        /// </summary>
+        public static ShortPercentage FromQuotientRounded(float quotient)
+            => new ShortPercentage(checked((short) Math.Round(quotient * Denominator, MidpointRounding.AwayFromZero)));
+
+        /// <summary>
+        /// Same as the float overload, for double quotients.
+        /// </summary>
+        public static ShortPercentage FromQuotientRounded(double quotient)
+            => new ShortPercentage(checked((short) Math.Round(quotient * Denominator, MidpointRounding.AwayFromZero)));
         
         public static ShortPercentage operator +(ShortPercentage x) => x;
         public static ShortPercentage operator -(ShortPercentage x) => new ShortPercentage(-x._value);
